Every change to the 3-D notes rebuilds everything drawn in the same colour. Adding, replacing or erasing one short line feeds all the points of all lines of that colour into the mesh again, so the cost of one stroke grows with the whole sketch, which hurts in VR where a slow frame is felt. The work for a single change should stay roughly constant however many notes share the colour. The picture must stay the same, though a colour may now use several objects under the Model. Meshes that are no longer drawn should be freed too.

The notes are drawn as one mesh per colour. A changed line only puts its colour into dirty_colors, and RefreshMeshes then walks that set. For each colour it collects every line that has it and passes all of them to a BrokenLineRenderer, which makes the whole mesh again. The information about which line changed is lost as soon as the colour is marked, so nothing smaller than a whole colour can be refreshed.

That is a poor fit for how notes are used. People tend to draw with one colour for a long time, so the set of same-coloured lines is probably close to the set of all lines. The recorder adds a finished stroke with AddNewNoteLine and can filter one out with HideNoteLine, and each such step probably ends in a refresh. The price of a stroke therefore rises steadily as the sketch fills up.

Take 300 lines of 200 points each, all in one colour. That is 60,000 points in one mesh. When one more line of 200 points arrives, the present RefreshMeshes scans all lines, gathers 301 of them and feeds 60,200 points through AddBrokenLine. Erasing one of the 300 instead still feeds the 59,800 points that remain. In both cases only 200 points really changed.

The obvious extreme is one object and one mesh per line. It makes every change minimal, but it turns 300 strokes into 300 renderers, and sketches with many tiny strokes would pay for that in every frame instead of only on changes. I prefer a middle way: lines of one colour are grouped into chunks of limited size, and a chunk is the unit that gets rebuilt.

I measure the size in points, because the points are what AddBrokenLine works through; a limit on the number of lines would let a few very long strokes make a huge mesh. I take 4096 points. It is a judgement, not a measured optimum: small enough that a rebuild is short, large enough that the number of renderers stays modest. It sits in one constant so that it is easy to tune later.

With that limit the same 300 lines load as 15 chunks of 20 lines, because a twenty-first line would bring a chunk to 4200 points. The extra line finds only 96 points of room in each, so it opens a sixteenth chunk and the refresh feeds 200 points instead of 60,200. Erasing one of the original lines takes its chunk from 4000 to 3800 points, and only the 19 lines left there are built again.

A single line may be longer than the limit. I do not want to split a line over two meshes, since joints between segments are probably handled inside the renderer. So an empty chunk accepts any line, whatever its length, and an oversized line simply ends up alone. This is also why the meshes keep the UInt32 index format: the limit bounds a normal chunk, not every chunk.

Replacing a line is a removal followed by an addition, and placed carelessly that would dirty two chunks every time. The search for room therefore returns a chunk that is already marked dirty before it considers a clean one. If a 200-point line in a 4000-point chunk is replaced by one of 250 points, the chunk drops to 3800, is dirty, and takes the new line to reach 4050. One mesh is rebuilt, not two.

Erasing brings a problem that a single mesh per colour does not have: chunks can thin out until many renderers hold a few strokes each. Before a refresh I look at each dirty chunk, and if it is down to a quarter of the limit or less, its lines move into another non-empty chunk of the same colour that has room. A chunk that falls to 900 points beside one with 3000 leaves one chunk of 3900, and the emptied one is dropped.

I only consider dirty chunks as sources for this, so a thin chunk that nobody touches stays as it is until something changes in it. That is not perfect packing, but it keeps the extra work of one erase to at most a few chunks, where global repacking would bring back the cost I want to remove. Moving lines marks the target dirty and so lengthens the dirty list during the pass, which is why that loop runs by index and not with foreach.

The chunk has to be found again when a line goes away, so I keep a dictionary from line key to chunk next to the existing dictionaries. Removal takes the line out of its chunk, lowers the point count and marks the chunk. This relies on a line's points not being swapped while it is registered. I believe nothing does that, but it is worth a check, because the count would drift otherwise.

Then there is the memory. Today, when a colour loses its last line, or when all notes are cleared, the GameObject is destroyed but the Mesh created for it is not, and Unity does not free such a mesh along with the object that shows it. With one mesh per colour this is a slow leak; with chunks coming and going it would be a worse one. So the chunk remembers its mesh, and both are destroyed together. Since RefreshMeshes creates these meshes itself, nobody else should be holding them.

What is drawn should not change: each line still goes through AddBrokenLine with its own points and scale, and the colour, the material and the parent are chosen as before. What does change is that a colour can have several "note line" objects under the Model, and that the order of lines inside a mesh can differ. Code that assumes exactly one object per colour would notice, though I do not expect any. The BVH and the segment arrays are not involved, so hovering should behave as it does now.

A test should pin the bookkeeping more than the pixels. After a random series of additions, replacements and removals, every registered line must be in exactly one chunk of its own colour, each point count must equal the sum over its lines, and no chunk with more than one line may exceed 4096 points. It should also check that one added line leaves the meshes of untouched chunks alone, that an oversized line is accepted, and that clearing leaves neither objects nor meshes behind.

@@ -7,8 +7,9 @@
 namespace VRSketch4
 {
     /* The 3-D notes (freehand lines) of the model, as the desktop side keeps them: each line has a
-     * key, a colour, a layer, a scale and its points in model coordinates.  They are drawn as one
-     * mesh per colour, under the Model, and their segments are kept in a BVH for the eraser.
+     * key, a colour, a layer, a scale and its points in model coordinates.  They are drawn under the
+     * Model in chunks: each mesh holds some lines of one colour, so that a change rebuilds only the
+     * chunks that it touches.  The segments of the lines are kept in a BVH for the eraser.
      *
      * The raw block of a "notes" or "notes_delta" command holds the points of its lines, in order:
      * for each line an int32 count, then that many points as three float32 (little-endian).  A
@@ -19,12 +20,16 @@
     {
         public static readonly Color DELETE_COLOR = new Color(1f, 0.2f, 0.2f, 1f);
 
+        /* the most points that the lines of one chunk have together; a longer line is alone in its chunk */
+        const int CHUNK_POINTS = 4096;
+
         public Material materialPrefab;
 
         readonly Dictionary<int, QNoteLine> lines = new Dictionary<int, QNoteLine>();
         readonly Dictionary<int, NodeLinePoint[]> line_segments = new Dictionary<int, NodeLinePoint[]>();
-        readonly Dictionary<uint, GameObject> color_objects = new Dictionary<uint, GameObject>();
-        readonly HashSet<uint> dirty_colors = new HashSet<uint>();
+        readonly Dictionary<int, LineChunk> line_chunks = new Dictionary<int, LineChunk>();
+        readonly List<LineChunk> chunks = new List<LineChunk>();
+        readonly List<LineChunk> dirty_chunks = new List<LineChunk>();
         BVH.BVH bvh = new BVH.BVH();
         MaterialCache material_cache;
 
@@ -45,6 +50,15 @@
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = GetNoteMaterial(color);
             return go;
+        }
+
+        /* the mesh is ours: Unity doesn't free it together with the object that shows it */
+        static void DestroyChunk(LineChunk chunk)
+        {
+            if (chunk.go != null)
+                Destroy(chunk.go);
+            if (chunk.mesh != null)
+                Destroy(chunk.mesh);
         }
 
         public static float[] Vec3aFloat(QNoteLine qnl)
@@ -84,11 +98,11 @@
             lines.Clear();
             line_segments.Clear();
             bvh = new BVH.BVH();
-            foreach (var go in color_objects.Values)
-                if (go != null)
-                    Destroy(go);
-            color_objects.Clear();
-            dirty_colors.Clear();
+            foreach (var chunk in chunks)
+                DestroyChunk(chunk);
+            chunks.Clear();
+            line_chunks.Clear();
+            dirty_chunks.Clear();
         }
 
         public void SetNoteLines(QNoteLine[] notes, byte[] rawdata)
@@ -120,6 +134,17 @@
             RefreshMeshes();
         }
 
+        /* some lines of the same colour, drawn together as one mesh */
+        class LineChunk
+        {
+            public uint color;
+            public readonly List<QNoteLine> lines = new List<QNoteLine>();
+            public int point_count;      /* of all the lines together */
+            public bool dirty;           /* is it in 'dirty_chunks'? */
+            public Mesh mesh;
+            public GameObject go;
+        }
+
         void AddLine(QNoteLine qnl)
         {
             lines[qnl.key] = qnl;
@@ -131,7 +156,47 @@
                 bvh.AddObject(segments[i]);
             }
             line_segments[qnl.key] = segments;
-            dirty_colors.Add(qnl.color);
+            PutInChunk(ChunkWithRoom(qnl.color, qnl.pts.Length), qnl);
+        }
+
+        /* finds or makes a chunk of this colour with room for 'count' more points.  A dirty chunk is
+         * preferred, because it is rebuilt anyway. */
+        LineChunk ChunkWithRoom(uint color, int count)
+        {
+            LineChunk best = null;
+            foreach (var chunk in chunks)
+            {
+                if (chunk.color != color)
+                    continue;
+                if (chunk.lines.Count > 0 && chunk.point_count + count > CHUNK_POINTS)
+                    continue;
+                if (chunk.dirty)
+                    return chunk;
+                if (best == null)
+                    best = chunk;
+            }
+            if (best == null)
+            {
+                best = new LineChunk { color = color };
+                chunks.Add(best);
+            }
+            return best;
+        }
+
+        void PutInChunk(LineChunk chunk, QNoteLine qnl)
+        {
+            chunk.lines.Add(qnl);
+            chunk.point_count += qnl.pts.Length;
+            line_chunks[qnl.key] = chunk;
+            MarkDirty(chunk);
+        }
+
+        void MarkDirty(LineChunk chunk)
+        {
+            if (chunk.dirty)
+                return;
+            chunk.dirty = true;
+            dirty_chunks.Add(chunk);
         }
 
         void RemoveLine(int key)
@@ -143,36 +208,58 @@
             foreach (var seg in line_segments[key])
                 bvh.RemoveObject(seg);
             line_segments.Remove(key);
-            dirty_colors.Add(old.color);
-        }
-
-        /* rebuilds the mesh of each colour whose lines changed */
+            var chunk = line_chunks[key];
+            line_chunks.Remove(key);
+            chunk.lines.Remove(old);
+            chunk.point_count -= old.pts.Length;
+            MarkDirty(chunk);
+        }
+
+        /* rebuilds the mesh of each chunk whose lines changed */
         void RefreshMeshes()
         {
-            foreach (uint color in dirty_colors)
-            {
-                GameObject go;
-                color_objects.TryGetValue(color, out go);
-                var same_color = new List<QNoteLine>();
-                foreach (var qnl in lines.Values)
-                    if (qnl.color == color)
-                        same_color.Add(qnl);
-                if (same_color.Count == 0)
+            MergeSmallChunks();
+            foreach (var chunk in dirty_chunks)
+            {
+                chunk.dirty = false;
+                if (chunk.lines.Count == 0)
                 {
-                    if (go != null)
-                        Destroy(go);
-                    color_objects.Remove(color);
+                    DestroyChunk(chunk);
+                    chunks.Remove(chunk);
                     continue;
                 }
-                if (go == null)
-                    color_objects[color] = go = CreateRendererLine(new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 }, QCommand.ColRGB(color),
-                                                                   SceneLoader.Get<Model>().transform);
-                var renderer = new BrokenLineRenderer(go.GetComponent<MeshFilter>().sharedMesh);
-                foreach (var qnl in same_color)
+                if (chunk.mesh == null)
+                    chunk.mesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+                if (chunk.go == null)
+                    chunk.go = CreateRendererLine(chunk.mesh, QCommand.ColRGB(chunk.color),
+                                                  SceneLoader.Get<Model>().transform);
+                var renderer = new BrokenLineRenderer(chunk.mesh);
+                foreach (var qnl in chunk.lines)
                     renderer.AddBrokenLine(qnl.pts, qnl.scale, -1);
                 renderer.MakeMesh(include_all_zero: true);
             }
-            dirty_colors.Clear();
+            dirty_chunks.Clear();
+        }
+
+        /* moves the lines of each small dirty chunk into another chunk of its colour, if one has room,
+         * so that erasing doesn't leave many meshes with a few lines each */
+        void MergeSmallChunks()
+        {
+            /* not a 'foreach': PutInChunk() can add to 'dirty_chunks' */
+            for (int i = 0; i < dirty_chunks.Count; i++)
+            {
+                var chunk = dirty_chunks[i];
+                if (chunk.lines.Count == 0 || chunk.point_count > CHUNK_POINTS / 4)
+                    continue;
+                var target = chunks.Find(c => c != chunk && c.color == chunk.color && c.lines.Count > 0 &&
+                                              c.point_count + chunk.point_count <= CHUNK_POINTS);
+                if (target == null)
+                    continue;
+                foreach (var qnl in chunk.lines)
+                    PutInChunk(target, qnl);
+                chunk.lines.Clear();
+                chunk.point_count = 0;
+            }
         }
 
         /* calls 'found' for every segment closer than 'radius' to 'center', with its squared distance */
